In the value prompt, a pushed error takes over the label and wipes out the message that told the user what to enter. The error then stays while the user corrects the input, so they are left reading a complaint about text that is no longer there, with no sign of what was asked. A theme change also repaints a showing error in the ordinary tray colour. We want an error to last only while the rejected input is unchanged, the last message to come back once the input is edited, and a showing error to keep its error colour through a theme change.

The prompt has one label above its field, and both kinds of pushed text go to it. OnMessagePushed sets the default colour and the text, OnErrorPushed sets the error colour and the text, and neither remembers what was there before. The label itself is therefore the only record of the question the user is answering, and the first error destroys it.

Take a prompt whose message is "Number of copies" and a user who types "12x". If the model pushes the error "Not a number", the label reads "Not a number" in the error colour. The user deletes the x, the field now holds "12", and the label still says "Not a number", because nothing in these handlers reacts to the text. With the new behaviour the same deletion puts "Number of copies" back in the default colour, and the error is gone.

The second weakness is in OnThemeChanged, which always assigns Theme.TrayTextColor to the label. The comment there admits that this replaces an error colour too. In the same example, switching theme while "Not a number" is up leaves the words in place but draws them as if they were an ordinary prompt. Once the class knows whether an error is showing, it can pick the right colour there at almost no extra cost.

The obvious alternative is a second label under the field for errors, so the message never has to give way. I decide against it. The header says the layout is built once and stays fixed, and a row that appears and disappears works against that; whether the form would resize properly around it depends on the base class and would have to be checked. A permanently reserved empty row would waste space in a prompt meant to be a single line. Keeping the last message in a field and lending the label to the error gives the same information without touching the layout.

So I need a little state: the last message, the colour that message should have, whether an error is up, and the input that error was about. The colour has to be stored separately because it has two sources today: the default colour when the message arrives and the tray colour after a later theme change. I want to restore whichever was in force, not quietly switch everyone to one of them. With no error showing, a theme change still ends with the tray colour on the label, exactly as now.

The trigger for dropping an error is a change of the field's text. The constructor already uses TextBinding on the field, and an Eto binding of that sort offers DataValue and DataValueChanged, so I can observe the text without assuming anything further about the custom search box. Listening to key presses instead would miss a paste from the mouse, and it would also fire for arrow keys that alter nothing.

The order of handlers needs care. The same text change also feeds the model's Input through the data context binding, and a model may well validate as the value arrives and push an error at once. If my handler ran after that, a naive version would wipe out an error that had only just appeared. That is why I record the field's text when the error arrives and compare against it: typing "12x" and getting the error during that very change leaves the text equal to the rejected input, so the error stays. If my handler runs first, it clears the older error and the new one then appears normally. Either order gives the right label.

The comparison treats a null text as empty, so a field that reports null at one moment and an empty string at another does not count as edited. Before any message has come in, the stored message is an empty string, so dismissing an error that was the very first thing pushed just leaves a blank label. The stored colour has no meaningful value at that point, but with no text to draw that does not matter.

A message that arrives while an error is up still wins immediately, as it does now, and it ends the error state so that a later edit has nothing left to undo. Two errors in a row also behave as before, with the newer one on show, and the rejected input is simply recorded afresh. Going back to the rejected text after an edit does not bring the error back; the model gets to judge it again, and I would rather not repeat a verdict that may be stale.

One thing remains to be confirmed in the models: if one of them pushes an error and then resets Input itself, the field changes and the error disappears straight away. A getter probably leaves the user's text alone so it can be corrected, which is the case this behaviour serves, but the concrete getters are worth checking. Nothing in the prompt can reliably tell such a reset from the user clearing the field.

For callers, ValueGetter<V> derives from this class, so the constructors and the protected label and field keep their names and types. The new state and helpers are private, which leaves the surface for subclasses as it is. What a subclass does notice is that the label's text may change when the input does, though only while an error is showing. The header and the label's summary need to say this, and the theme comment has to stop claiming that an error loses its colour.

A test should push a message, then an error, then change the field text, and expect the message and its colour back. It should also push an error from inside the text change and expect it to survive, push a message over an error and expect later edits to leave it alone, and change theme with an error up, checking that the error colour holds and that the message afterwards returns in the tray colour.

@@ -1,8 +1,9 @@
 /*
  * SelectValuePrompt is a single-line input prompt: a label above a search-style text field whose
  * text is bound to the Input of an IGetterAspect<V> DataContext. Enter submits and Escape cancels.
- * The model's messages and errors appear in the label, in the default or error colour. Unlike the
- * item prompt, the layout is built once in the constructor and stays fixed.
+ * The model's messages and errors appear in the label, in the default or error colour. An error
+ * gives way to the last message once the input is edited. Unlike the item prompt, the layout is
+ * built once in the constructor and stays fixed.
  */
 using System;
 using Eto.Forms;
@@ -20,8 +21,8 @@
     public abstract class SelectValuePrompt<V> : PromptForm
     {
         /// <summary>
-        /// The label shows pushed messages. Its theme colour is replaced by the default or error
-        /// colour whenever a message arrives.
+        /// The label shows the last pushed message, or the error that covers it for the time being.
+        /// Its theme colour is replaced by the default or error colour whenever either arrives.
         /// </summary>
         protected readonly Label m_label = new Label
         {
@@ -31,6 +32,19 @@
 
         protected readonly SearchBox m_field = new SearchBox(100);
 
+        /// <summary>
+        /// The last pushed message and the colour it is drawn in. Both are kept while an error
+        /// covers the message, so that it can come back.
+        /// </summary>
+        private string m_lastMessage = string.Empty;
+        private Color m_lastMessageColor;
+
+        /// <summary>
+        /// Whether the label shows an error, and the field text at the time that error arrived.
+        /// </summary>
+        private bool m_showsError = false;
+        private string m_rejectedInput = string.Empty;
+
         public SelectValuePrompt(Window owner)
             : base(owner)
         {
@@ -39,6 +53,9 @@
             m_field.TextBinding.BindDataContext((IGetterAspect<V> m) => m.Input);
 
             m_field.ThemeBinding.Bind(this, c => c.Theme);
+
+            // An error is about the input it was pushed for, so it goes once that input is edited.
+            m_field.TextBinding.DataValueChanged += (s, e) => DropOutdatedError();
 
             // Other keys, including Up and Down, are left to the field.
             m_field.KeyDown += (s, e) =>
@@ -91,28 +108,59 @@
         {
             base.OnThemeChanged();
 
-            // A later theme change resets the label to the tray colour, replacing any message or
-            // error colour.
-            m_label.TextColor = Theme.TrayTextColor;
+            // A later theme change resets the message to the tray colour. An error on show keeps
+            // the error colour, and the message it covers comes back in the tray colour.
+            m_lastMessageColor = Theme.TrayTextColor;
+            m_label.TextColor = m_showsError ? m_errorTextColor : m_lastMessageColor;
             m_label.Font = Theme.FontMedium;
         }
 
         protected override void OnMessagePushed(string message)
         {
             base.OnMessagePushed(message);
-            {
-                m_label.TextColor = m_defaultTextColor;
-                m_label.Text = message;
-            }
+
+            m_lastMessage = message;
+            m_lastMessageColor = m_defaultTextColor;
+            ShowLastMessage();
         }
 
         protected override void OnErrorPushed(string message)
         {
             base.OnErrorPushed(message);
+
+            m_showsError = true;
+            m_rejectedInput = GetFieldText();
+            m_label.TextColor = m_errorTextColor;
+            m_label.Text = message;
+        }
+
+        /// <summary>
+        /// Puts the last pushed message in the label and ends any error on show.
+        /// </summary>
+        private void ShowLastMessage()
+        {
+            m_showsError = false;
+            m_rejectedInput = string.Empty;
+            m_label.TextColor = m_lastMessageColor;
+            m_label.Text = m_lastMessage;
+        }
+
+        /// <summary>
+        /// Brings the last message back when the field no longer holds the rejected input.
+        /// </summary>
+        private void DropOutdatedError()
+        {
+            // The model may push an error during the same text change, before this runs. The text
+            // then still equals the rejected input and the error has to stay.
+            if (m_showsError && GetFieldText() != m_rejectedInput)
             {
-                m_label.TextColor = m_errorTextColor;
-                m_label.Text = message;
+                ShowLastMessage();
             }
+        }
+
+        private string GetFieldText()
+        {
+            return m_field.TextBinding.DataValue ?? string.Empty;
         }
 
         protected override void OnLoadComplete(EventArgs e)
